The reservation panel of the book edit dialog shows only the earliest reservation of a medium. Any further reservations are not visible there, and that includes a second one that starts on the same day. To see who else is waiting, staff have to switch to the reservations tab. When lending or answering a borrower's question, they want to see at a glance how many reservations exist and who holds them, in order of start date. Hovering over the reserved-for field should give that overview, without changing what the fields themselves show.

DisplayNextVormerkung runs when the record is shown and again after saving. It collects reservations if the Vorgemerkt flag is set or the Vormerkungen collection is not empty. It keys them by VormerkungVon in a SortedDictionary and takes the first value as nextVormerkung. The reservation fields then show only that one entry: the borrower name in txtVorgemerktAn, both dates in vorgemerktVon and vorgemerktBis, and the IDs and dates in the Tags. Every other reservation is invisible in this panel. A reservation whose start date matches an earlier-enumerated one is not even collected, because the ContainsKey check skips it.

The simplest way to surface the rest without disturbing anything is a tooltip on the name field. Changing txtVorgemerktAn.Text, for example by appending a count, is tempting. But the Tags and the text of these controls are probably read again by the saving and reservation code, so the visible values should stay exactly as they are. The same goes for the dictionary: it decides which reservation the fields show, and swapping it for another structure could shift that choice. So I leave it alone and collect a second, complete list beside it.

The name field is probably a DevExpress editor like the other editors in the dialog, so it exposes ToolTip and ToolTipTitle as plain strings. That needs no new component and no new import. The title carries the count and the body has one line per reservation: start date, end date and borrower name, formatted with the short date pattern of the current culture. The entry that the fields show gets a leading marker so the two views can be matched up.

The full list, alleVormerkungen, is filled in the same foreach that feeds the dictionary, before the ContainsKey check, so it gets every entry. A small static helper sorts it with OrderBy on VormerkungVon. OrderBy is stable, so entries with equal start dates keep their enumeration order. The first of them is therefore the same object the dictionary kept, and a reference comparison with nextVormerkung marks the right line. The helper returns an empty string for an empty list, and the title is cleared in that case too. A medium whose reservations were removed therefore does not keep a stale tooltip from an earlier display or save. The existing code reads nextVormerkung.Leiher.CompleteName without a check. The helper has to walk every entry, so it falls back to a neutral text when a Leiher is missing rather than throwing while the dialog is being filled.

The marker argument is nextVormerkung only when Available is true. If the Vorgemerkt flag is set but the collection is empty, the list is empty and nothing is marked. The case where nextVormerkung is null while the list has entries cannot arise, because a non-empty list always gives a non-empty dictionary.

Here is an example with three reservations: one from day 2 to day 9 for borrower A, one from day 2 to day 9 for borrower B enumerated after A, and one from day 5 to day 12 for borrower C. Today the fields show A with day 2 and day 9, and B and C appear nowhere in the panel. With the new lines the fields still show A, the tooltip title reads "3 Vormerkung(en)", and the body lists A marked with "» ", then B, then C. With no reservations, the fields show today and the computed loan period end as before, and both tooltip texts are empty.

The comment in the method summary and the comment above the dictionary both need a short addition so they stay accurate. The claim that only the first of two same-date entries is kept is still true for the dictionary, but no longer for what the user can see.

A test should pin down that the shown reservation and all Tags stay identical for these inputs. It should also check that the tooltip has one line per reservation in start-date order, including duplicates of a start date, with the marker on the entry whose ID is in chkVorgemerkt.Tag. Finally, it should check that both tooltip strings are empty when the medium has no reservations.

@@ -326,10 +326,14 @@
 
         /// <summary>
         /// Shows the earliest reservation of the medium in the reservation fields, or default
-        /// values when there is none.
+        /// values when there is none. All reservations, including further ones with the same
+        /// start date, are listed in the tooltip of the reservation name field.
         /// </summary>
         private void DisplayNextVormerkung() {
             bool vorgemerkt = false;
+            // Every reservation of the medium, collected for the tooltip; the fields themselves
+            // show only the earliest one.
+            List<dboVormerkung> alleVormerkungen = new List<dboVormerkung>();
 
 
             DisableVerliehenCheckBoxChange = true;
@@ -344,9 +348,11 @@
                     // Entries are keyed by start date in a SortedDictionary, so First returns the
                     // reservation that starts earliest; of two with the same start date only the
                     // one enumerated first is kept. Example: starts on day 5 and day 2 give the
-                    // day-2 entry.
+                    // day-2 entry. alleVormerkungen keeps every entry, including those the
+                    // dictionary skips.
                     var preSortedVormerkung = new SortedDictionary<DateTime, dboVormerkung>();
                     foreach (dboVormerkung vormerkung in _dataSource.Vormerkungen) {
+                        alleVormerkungen.Add(vormerkung);
                         if (!preSortedVormerkung.ContainsKey(vormerkung.VormerkungVon)) {
                             preSortedVormerkung.Add(vormerkung.VormerkungVon, vormerkung);
                         }
@@ -384,12 +390,34 @@
                     vorgemerktBis.Tag = null;
                 }
 
+                // The tooltip lists all reservations ordered by start date and marks the one
+                // shown in the fields; with no reservations both texts are cleared.
+                txtVorgemerktAn.ToolTipTitle = alleVormerkungen.Count > 0 ? string.Format("{0} Vormerkung(en)", alleVormerkungen.Count) : "";
+                txtVorgemerktAn.ToolTip = BuildVormerkungenToolTip(alleVormerkungen, Available ? nextVormerkung : null);
+
                 // chkVorgemerkt is set while DisableVerliehenCheckBoxChange is still true, so this
                 // assignment counts as display, not as a user change.
                 chkVorgemerkt.Checked = Available;
 
                 DisableVerliehenCheckBoxChange = false;
             }
+        }
+        /// <summary>
+        /// Builds the tooltip text with one line per reservation, ordered by start date, and
+        /// marks the reservation shown in the fields. Returns an empty string for no reservations.
+        /// </summary>
+        /// <param name="vormerkungen">All reservations of the medium</param>
+        /// <param name="angezeigt">The reservation shown in the fields, or null</param>
+        private static string BuildVormerkungenToolTip(List<dboVormerkung> vormerkungen, dboVormerkung angezeigt) {
+            if (vormerkungen == null || vormerkungen.Count == 0) return "";
+            List<string> zeilen = new List<string>();
+            // OrderBy is stable, so of several entries with the same start date the first one
+            // enumerated comes first, matching the entry kept for the fields.
+            foreach (dboVormerkung vormerkung in vormerkungen.OrderBy(v => v.VormerkungVon)) {
+                string name = vormerkung.Leiher != null ? vormerkung.Leiher.CompleteName : "unbekannter Leiher";
+                zeilen.Add(string.Format("{0}{1:d} - {2:d}: {3}", vormerkung == angezeigt ? "» " : "", vormerkung.VormerkungVon, vormerkung.VormerkungBis, name));
+            }
+            return string.Join(Environment.NewLine, zeilen.ToArray());
         }
         #endregion
 
